The mock wheel-of-fortune service contradicts itself. Whatever wheel it hands out, the award is always the same discount code with id 2, even when sector 2 of that wheel shows something else, and a win never turns up in the history. That makes the spin flow impossible to try out properly without a server. A spin should win an award that is really on the wheel last returned, with a coupon only for code awards, and that win should then head the history, ahead of older sample entries. Asking for an award before any wheel should work as today.

The three main calls of this mock each invent their own world. GetWheelModel builds sectors with ids 0 to 4 and random award types, plus a fixed Points sector with id 16. GetWheelAward ignores all of that and returns one award with Id 2 and type DiscountCode. GetWheelHistory returns nine entries dated now, whatever has been won. Nothing links the three, because the class has no fields at all.

The contradiction is easy to hit. Suppose a wheel comes back with Bonus on sector 2 and GiftCode on sector 4. Today the award is Id 2 with DiscountCode, so a screen that stops the wheel by id lands on a bonus and then presents a discount code. A screen that looks for the award type may find no matching sector at all. Only when the random cast happens to put DiscountCode on sector 2 do the two answers agree.

With the new behaviour the same wheel gives a draw among its six ids. If sector 4 comes up, the award has Id 4, type GiftCode and one coupon with the key 123123123. If sector 16 comes up, it has Id 16, type Points and an empty coupon list. Either way, id and type come from one entry of the wheel that was handed out. I am assuming that the award id is meant to be the sector id. The names suggest it and the hard-coded 2 falls inside the sector range, but the wheel screen still has to be checked for how it uses that value.

The need is therefore memory between calls, and the smallest useful amount is the award type of each sector in the last wheel plus the list of draws so far. I keep the first as a dictionary from sector id to award type instead of holding on to the returned WheelSector objects. Those objects belong to the caller once they are returned, and a view that reorders or alters them should not change what the next draw can produce.

A cheaper way would be to leave the class stateless and fix sector 2 as DiscountCode. The id and type would then agree, but every spin would still end in the same place and only one kind of award could ever be tried. The other award types are exactly what somebody working on the result screen wants to see. A random draw over the remembered sectors covers them all, including the Points sector that every wheel contains.

GetWheelAward can also be called before any wheel has been requested. Starting the dictionary with the single pair 2 and DiscountCode deals with that without a special branch: the draw has one candidate, so the caller gets the same id, type, texts and coupon as today. It also means that the dictionary is never empty, so the random index always has something to select.

The moment at which a wheel becomes the current one matters. GetWheelModel passes its token to the delay, and a cancelled call throws instead of returning. If I stored the sectors before the delay, a cancelled refresh would silently replace the wheel still on screen, and the next award could again disagree with it. Storing them after the delay means that only a wheel about to be returned counts. A first call that is cancelled leaves the starting pair in place.

For the award the order is the other way round. The sector is picked before the one-second wait, so a wheel that arrives during that wait cannot alter a spin already under way. The history entry goes in after the wait, just before the award is returned, so the history does not reveal a result that the user has not received yet. The call still ignores its token, so this wait always runs to the end and the draw is always recorded.

Coupons need a decision. Today the only award is a discount code, so it always carries one. Once bonuses and points can be drawn, a coupon on them would be misleading. I give one to GiftCode and DiscountCode and an empty list to everything else. An empty list is safer than null for a view that loops over it. A caller that takes the first coupon without looking at the award type would fail, and that is worth checking in the result screen, though such code would probably be wrong against real data as well.

The drawn entry takes the short and full descriptions of the award, is marked as a win, and carries an amount where the type has one: 100000 for Points, 500 for Bonus, 1000 for BonusPermanent. Those amounts live in one small switch. Its default is null, which covers the code awards and also any other enum value that the cast from Next(5) could produce, so an unfamiliar type does not break a draw.

The history has a dating problem of its own. The sample entries are all stamped now, on every call, so a spin made a minute ago would look older than all nine of them. A screen that sorts by date would push the fresh win to the bottom. I therefore date the sample entries one to nine days back, in their existing order, when the result is assembled. After one spin the list has ten items: the win first, then samples from yesterday back to nine days ago. Without a spin there are still nine, and only their dates differ from today.

I set those dates in one loop at the end of the method, because the offset follows purely from an entry's position and is simpler to state once than nine times. The combined list is a new one on every call, so a caller that clears or sorts it does not touch the stored draws. The drawn entries themselves are shared between calls, which I accept in a mock, since they are meant to be the same entries each time.

Calls can overlap, for example when a screen asks for the wheel and the history together, so access to the remembered state goes through a lock. Each locked section is short and none contains an await. The state belongs to the instance rather than being static, so a new instance starts clean and tests do not leak into each other. The consequence is that the mock has to be registered as one shared instance for the flow to hang together. That is probably the case, but the registration has to be checked.

A test should first ask a new instance for an award and expect Id 2, DiscountCode and one coupon. It should then fetch a wheel, draw repeatedly, and check each time that the award's id and type match a sector of that wheel and that coupons appear only for the two code types. After some draws the history should hold that many entries more than nine, newest first, all wins and all later than the samples. A last case cancels a second wheel request and expects the next award to match the first wheel still.

@@ -1,7 +1,8 @@
 /*
  * Stands in for the wheel-of-fortune service with canned, partly random data. Each method builds
- * its result in memory, waits a fixed delay to imitate a network round trip, and returns it. No
- * state is kept between calls, so every call yields a fresh wheel, award list or history, and the
+ * its result in memory, waits a fixed delay to imitate a network round trip, and returns it. An
+ * instance remembers the last wheel it returned and the awards drawn so far, so that an award
+ * matches a sector of that wheel and then heads the history. The rest is made afresh, and the
  * random parts can differ from call to call. Only GetWheelModel passes the cancellation token to
  * its delay; the other methods always wait out their full delay.
  */
@@ -22,6 +23,19 @@
     /// </summary>
     public class MockWheelOfFortuneVmService : IWheelOfFortuneVmService
     {
+        // Guards the two fields below, because calls may overlap.
+        private readonly object _stateLock = new object();
+
+        // Awards drawn by this instance, newest first.
+        private readonly List<WheelHistoryItem> _drawnItems = new List<WheelHistoryItem>();
+
+        // Award type by sector id for the last wheel returned. The starting pair serves an award
+        // request that comes before any wheel.
+        private Dictionary<int, WheelOfFortuneAward> _sectorAwards = new Dictionary<int, WheelOfFortuneAward>()
+        {
+            { 2, WheelOfFortuneAward.DiscountCode }
+        };
+
         /// <summary>
         /// Returns a wheel of six sectors that is always allowed to spin, with the next allowed
         /// request time set a few seconds ahead.
@@ -37,14 +51,22 @@
                 NextAllowedRequestTime = DateTime.Now.AddSeconds(new Random().Next(10))
             };
 
+            // Starts with the fixed Points sector that is inserted below.
+            var sectorAwards = new Dictionary<int, WheelOfFortuneAward>()
+            {
+                { 16, WheelOfFortuneAward.Points }
+            };
+
             // Adds five sectors with ids 0 to 4. Each award type is a cast of Next(5), so only the
             // enum values 0 through 4 can appear.
             for (int i = 0; i < 5; i++)
             {
+                var awardType = (WheelOfFortuneAward)new Random().Next(5);
+                sectorAwards.Add(i, awardType);
                 response.WheelSectors.Add(new WheelSector()
                 {
                     Id = i,
-                    AwardType = (WheelOfFortuneAward)new Random().Next(5),
+                    AwardType = awardType,
                 });
             }
 
@@ -59,44 +81,73 @@
             // The delay observes the token, so cancelling ends the call with TaskCanceledException
             // instead of returning the wheel.
             await Task.Delay(1000, token);
+
+            // Stored only now, so a cancelled call leaves the previous wheel in force.
+            lock (_stateLock)
+            {
+                _sectorAwards = sectorAwards;
+            }
             return response;
         }
 
         /// <summary>
-        /// Returns a single discount-code award holding one coupon; the token is accepted but never
-        /// used.
+        /// Draws one sector of the last wheel returned and gives its award, with one coupon if the
+        /// award is a code. The draw then joins the history. The token is accepted but never used.
         /// </summary>
         public async Task<WheelAwardsList> GetWheelAward(CancellationToken token = new CancellationToken())
         {
+            int sectorId;
+            WheelOfFortuneAward awardType;
+            lock (_stateLock)
+            {
+                var sectorIds = new List<int>(_sectorAwards.Keys);
+                sectorId = sectorIds[new Random().Next(sectorIds.Count)];
+                awardType = _sectorAwards[sectorId];
+            }
+
+            var coupons = new List<WheelOfFortuneCoupon>();
+            if (awardType == WheelOfFortuneAward.GiftCode || awardType == WheelOfFortuneAward.DiscountCode)
+            {
+                coupons.Add(new WheelOfFortuneCoupon() { Key = "123123123" });
+            }
+
             var result = new WheelAwardsList()
             {
                 Awards = new List<WheelAwardModel>()
                 {
                     new WheelAwardModel()
                     {
-                        Id=2,
-                        AwardType = WheelOfFortuneAward.DiscountCode,
+                        Id = sectorId,
+                        AwardType = awardType,
                         Description = "Описание",
                         FullDescription = "Полное описание",
                         ExtraDescription = "Супер полное описание",
-                        Coupons = new List<WheelOfFortuneCoupon>()
-                        {
-                            new WheelOfFortuneCoupon()
-                            {
-                                Key = "123123123",
-                            }
-                        }
+                        Coupons = coupons
                     },
                 }
             };
             // No token is passed here, so cancellation cannot shorten this one-second wait.
             await Task.Delay(1000);
+
+            lock (_stateLock)
+            {
+                _drawnItems.Insert(0, new WheelHistoryItem()
+                {
+                    AwardType = awardType,
+                    Date = DateTime.Now,
+                    Description = "Описание",
+                    FullDescription = "Полное описание",
+                    ResultValue = GetResultValue(awardType),
+                    IsWin = true
+                });
+            }
             return result;
         }
 
         /// <summary>
-        /// Returns nine history entries, all dated now. Each IsWin is an independent coin flip,
-        /// because Next(2) yields only 0 or 1.
+        /// Returns the awards drawn by this instance, newest first, then nine sample entries dated
+        /// one to nine days back. Each sample IsWin is an independent coin flip, because Next(2)
+        /// yields only 0 or 1.
         /// </summary>
         public async Task<WheelHistoryItemsList> GetWheelHistory(CancellationToken token = new CancellationToken())
         {
@@ -192,6 +243,21 @@
             
             // Waits one second without the token, the same as GetWheelAward.
             await Task.Delay(1000);
+
+            // Backdates the samples a day apart, so that a fresh draw is newer than all of them.
+            var daysAgo = 1;
+            foreach (var item in result.HistoryItems)
+            {
+                item.Date = DateTime.Now.AddDays(-daysAgo);
+                daysAgo++;
+            }
+
+            lock (_stateLock)
+            {
+                var historyItems = new List<WheelHistoryItem>(_drawnItems);
+                historyItems.AddRange(result.HistoryItems);
+                result.HistoryItems = historyItems;
+            }
             return result;
         }
 
@@ -203,5 +269,23 @@
             await Task.Delay(2000);
             return true;
         }
+
+        /// <summary>
+        /// Returns the amount shown in the history for a drawn award, or null if it has none.
+        /// </summary>
+        private static string GetResultValue(WheelOfFortuneAward awardType)
+        {
+            switch (awardType)
+            {
+                case WheelOfFortuneAward.Points:
+                    return "100000";
+                case WheelOfFortuneAward.Bonus:
+                    return "500";
+                case WheelOfFortuneAward.BonusPermanent:
+                    return "1000";
+                default:
+                    return null;
+            }
+        }
     }
 }
